When files are exchanged with the handheld, the program gets no sign of life until each one is finished. A large data file goes out in one long call, and several headers are fetched one after another without a word, so a slow link looks just like a frozen one.

Let the calling window follow a transfer while it runs: which file, in which direction, its place among the files being fetched, and how many bytes have passed out of how many when the size is known. Callers that do not ask for this must get the same files and results as today.

The need is easiest to see on the sending side. SendToDevice hands the whole content to CeWriteFile in a single call with Contenu.Length as the count, so control does not come back until the link has swallowed everything or given up. Nothing in between could tell a window anything, even if it wanted to ask.

The receiving side is better placed but just as silent. CopyFromDevice already loops over a 4096-byte buffer, so there is a natural point after each Sortie.Write where progress is known. It simply is not told to anyone. RetrieveHeaders multiplies the effect, because it walks the list of names and copies each file in turn, and the caller only regains control when all of them are done.

The program sends magasins.dat, fournisseurs.dat, rfs.dat and barcodes.dat to the handheld, and passes a DesignProgress.Traitment to Connect. So there is clearly a progress display around this work. I could try to drive that object directly from here, but this would tie the file to members of a display type whose use I would have to check first. An event on WMFiles keeps the dependency the right way round: the class announces, and the window decides what to draw.

I call the event TransfertAvance and give it a TransfertEventArgs carrying the file name without folder, the direction, the rank and count within the series, the bytes passed and the total. A plain percentage alone would be too poor, because a window that fetches twelve headers wants to say "3 of 12" rather than watch a bar jump from empty to full twelve times. Pourcentage is still there as a convenience computed from the two byte counts.

For the total when sending, Contenu.Length is at hand. For receiving, the size has to come from the handheld. The search data filled by CeFindFirstFile has size fields, but that only serves RetrieveHeaders, while RetrieveFile opens its .SPD file by name with no search. CeGetFileSize, from the same rapi.dll, works on the handle CopyFromDevice has already opened and so covers both paths in one place.

That call can fail, and it then returns 0xFFFFFFFF in the low part. I do not want a failed size request to abort a copy that would otherwise succeed, so the total becomes TailleInconnue, which is -1, and Pourcentage returns -1 as well. The byte count still moves, so a window can show activity without a proportion. I also ask for the size only when someone is subscribed, which spares an extra exchange with the handheld for callers that do not care.

Sending needs to be cut into blocks. The P/Invoke signature takes a byte[] with no offset, so each slice has to be copied into a buffer before the call. The alternative is a second signature taking a pointer with pinning, which is more machinery than a small memory copy deserves next to a slow link. I choose 32768 bytes rather than reusing 4096, since every call probably costs a round trip and sending today needs only one. The read buffer stays at 4096.

Take a file of 70000 bytes sent to the handheld. At present there is one CeWriteFile call for 70000 bytes and nothing is said. With blocks, and if each write is accepted in full, there are three calls of 32768, 32768 and 4464 bytes. A subscriber hears 0, 32768, 65536 and 70000 out of 70000, which Pourcentage gives as 0, 46, 93 and 100. The bytes arriving on the handheld are the same.

Receiving a 10000-byte file with full reads goes through the same loop as now, with reads of 4096, 4096 and 1808 bytes. The local file is identical. What is new is the announcement at 0, then 4096, 8192 and 10000, so 0, 40, 81 and 100 percent. If the size request fails, the same byte counts come with a total of -1.

Empty files deserve a look. Sending one today makes a zero-length write. With the loop no write happens at all, but CeCreateFile with CREATE_ALWAYS has already left an empty file, so the result is the same. The subscriber gets a single announcement of 0 out of 0, and I make Pourcentage return 100 there, both to avoid a division by zero and because nothing remains to be sent.

Failed writes need a decision, because the present code ignores both the return value of CeWriteFile and Ecrits. A loop cannot ignore them or it might never end, so it stops when the call returns false or writes nothing, and it advances by Ecrits rather than by the size requested. A partial acceptance therefore continues from the right offset. I do not raise an exception on a stopped write: none is raised today, and turning a silent failure into an error is a separate choice about behaviour. A subscriber can see it, though, since the last announcement stays below the total. The same holds when a read stops early and the size is known.

The event is raised on whatever thread runs the transfer, and probably that is not always the window's own thread. I state this in the comment on the event so that a handler knows to go through Invoke. An exception thrown by a handler travels up through the existing finally blocks, so the handle is closed, but the file being copied is left incomplete. Swallowing handler errors here would hide real bugs, so I leave that as it is.

The public signatures of SendToDevice, RetrieveFile and RetrieveHeaders do not move. Only the private CopyFromDevice takes two more parameters, the rank and the count. RetrieveFile passes 1 and 1 because it fetches one file, and SendToDevice announces 1 of 1 for the same reason: it does not know what its caller plans to send next.

A test would need rapi.dll or a stand-in for it, so the part easy to pin down is TransfertEventArgs: 32768 of 70000 gives 46, 0 of 0 gives 100, and an unknown total gives -1. With a handheld attached, I would check that a file longer than 32768 bytes and one of exactly that length both arrive byte for byte, that fetching several headers announces ranks from 1 up to the count, and that everything works with no subscriber.

@@ -18,6 +18,63 @@
 	}
 
 	/// <summary>
+	/// Avancement d'un transfert de fichier avec le portable.
+	/// </summary>
+	public class TransfertEventArgs : EventArgs
+	{
+		/// <summary>Valeur de Total quand le portable ne donne pas la taille du fichier</summary>
+		public const long TailleInconnue = -1;
+
+		private readonly string _Fichier;
+		private readonly bool _VersPortable;
+		private readonly int _Numero;
+		private readonly int _Nombre;
+		private readonly long _Transferes;
+		private readonly long _Total;
+
+		public TransfertEventArgs(string Fichier, bool VersPortable, int Numero, int Nombre, long Transferes, long Total)
+		{
+			_Fichier = Fichier;
+			_VersPortable = VersPortable;
+			_Numero = Numero;
+			_Nombre = Nombre;
+			_Transferes = Transferes;
+			_Total = Total;
+		}
+
+		/// <summary>Nom du fichier, sans dossier</summary>
+		public string Fichier { get { return _Fichier; } }
+
+		/// <summary>Vrai pour un envoi au portable, faux pour une lecture</summary>
+		public bool VersPortable { get { return _VersPortable; } }
+
+		/// <summary>Rang du fichier dans la série en cours, à partir de 1</summary>
+		public int Numero { get { return _Numero; } }
+
+		/// <summary>Nombre de fichiers de la série en cours</summary>
+		public int Nombre { get { return _Nombre; } }
+
+		/// <summary>Octets déjà transférés</summary>
+		public long Transferes { get { return _Transferes; } }
+
+		/// <summary>Taille du fichier en octets, ou TailleInconnue</summary>
+		public long Total { get { return _Total; } }
+
+		/// <summary>Avancement du fichier de 0 à 100, ou -1 si sa taille est inconnue</summary>
+		public int Pourcentage
+		{
+			get
+			{
+				if (_Total == TailleInconnue)
+					return -1;
+				if (_Total == 0)
+					return 100;
+				return (int)(_Transferes * 100 / _Total);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Les fichiers du portable (Windows CE, par rapi.dll) : les entêtes des fichiers .SPE de son
 	/// dossier, lus par toEntete après copie dans le répertoire de travail, leurs données .SPD, les
 	/// fichiers d'aide à la saisie envoyés au portable.
@@ -36,6 +93,10 @@
 		private const uint OPEN_EXISTING = 3;
 		private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+		private const uint INVALID_FILE_SIZE = 0xFFFFFFFF;
+
+		/// <summary>Taille des blocs envoyés au portable, l'avancement est signalé après chacun</summary>
+		private const int TAILLE_BLOC_ENVOI = 32768;
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
 		private struct CE_FIND_DATA
@@ -71,8 +132,16 @@
 		private static extern bool CeCloseHandle(IntPtr hObject);
 		[DllImport("rapi.dll", CharSet = CharSet.Unicode)]
 		private static extern bool CeDeleteFile(string lpFileName);
+		[DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+		private static extern uint CeGetFileSize(IntPtr hFile, ref uint lpFileSizeHigh);
 
 		private bool _RapiPresent = false;
+
+		/// <summary>
+		/// Signale l'avancement des transferts : au début de chaque fichier, puis après chaque bloc.
+		/// Appelé dans le thread qui fait le transfert : une fenêtre doit passer par Invoke.
+		/// </summary>
+		public event EventHandler<TransfertEventArgs> TransfertAvance;
 
 		/// <summary>Traitement en cours (donné par la fenêtre avant la connexion)</summary>
 		public object Tag;
@@ -135,9 +204,11 @@
 					CeFindClose(Recherche);
 				}
 			}
+			int Numero = 0;
 			foreach (string Nom in Noms)
 			{
-				CopyFromDevice(DossierPortable + Nom, Nom);
+				Numero++;
+				CopyFromDevice(DossierPortable + Nom, Nom, Numero, Noms.Count);
 				this.Add(new toEntete(DossierPortable + Nom));
 			}
 		}
@@ -153,8 +224,21 @@
 			}
 			try
 			{
-				int Ecrits = 0;
-				CeWriteFile(Fichier, Contenu, Contenu.Length, ref Ecrits, IntPtr.Zero);
+				byte[] Tampon = new byte[TAILLE_BLOC_ENVOI];
+				int Position = 0;
+				SignaleTransfert(RemoteFilename, true, 1, 1, Position, Contenu.Length);
+				while (Position < Contenu.Length)
+				{
+					int Taille = Math.Min(Tampon.Length, Contenu.Length - Position);
+					Array.Copy(Contenu, Position, Tampon, 0, Taille);
+					int Ecrits = 0;
+					if (!CeWriteFile(Fichier, Tampon, Taille, ref Ecrits, IntPtr.Zero) || Ecrits <= 0)
+					{
+						break;
+					}
+					Position += Ecrits;
+					SignaleTransfert(RemoteFilename, true, 1, 1, Position, Contenu.Length);
+				}
 			}
 			finally
 			{
@@ -171,7 +255,7 @@
 		{
 			string Distant = Fichier.Filename.Replace(".SPE", ".SPD");
 			string Local = Path.GetFileName(Distant);
-			CopyFromDevice(Distant, Local);
+			CopyFromDevice(Distant, Local, 1, 1);
 			ArrayList Lignes = new ArrayList();
 			foreach (string Ligne in File.ReadAllLines(Local))
 			{
@@ -194,7 +278,31 @@
 			CeDeleteFile(Fichier.Filename.Replace(".SPE", ".SPD"));
 		}
 
-		private void CopyFromDevice(string RemoteFilename, string LocalFilename)
+		private void SignaleTransfert(string Nom, bool VersPortable, int Numero, int Nombre, long Transferes, long Total)
+		{
+			EventHandler<TransfertEventArgs> Abonnes = TransfertAvance;
+			if (Abonnes != null)
+			{
+				Abonnes(this, new TransfertEventArgs(Nom, VersPortable, Numero, Nombre, Transferes, Total));
+			}
+		}
+
+		/// <summary>Taille d'un fichier ouvert sur le portable, ou TailleInconnue s'il ne la donne pas</summary>
+		private static long TailleFichier(IntPtr Fichier)
+		{
+			uint Haut = 0;
+			uint Bas = CeGetFileSize(Fichier, ref Haut);
+			if (Bas == INVALID_FILE_SIZE)
+			{
+				return TransfertEventArgs.TailleInconnue;
+			}
+			return ((long)Haut << 32) + Bas;
+		}
+
+		/// <summary>
+		/// Copie un fichier du portable ; Numero et Nombre le situent dans la série pour l'avancement.
+		/// </summary>
+		private void CopyFromDevice(string RemoteFilename, string LocalFilename, int Numero, int Nombre)
 		{
 			IntPtr Fichier = CeCreateFile(RemoteFilename, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
 			if (Fichier == INVALID_HANDLE_VALUE)
@@ -207,9 +315,15 @@
 				{
 					byte[] Tampon = new byte[4096];
 					int Lus = 0;
+					long Transferes = 0;
+					// La taille n'est demandée au portable que si quelqu'un suit le transfert
+					long Total = (TransfertAvance == null) ? TransfertEventArgs.TailleInconnue : TailleFichier(Fichier);
+					SignaleTransfert(LocalFilename, false, Numero, Nombre, Transferes, Total);
 					while (CeReadFile(Fichier, Tampon, Tampon.Length, ref Lus, IntPtr.Zero) && Lus > 0)
 					{
 						Sortie.Write(Tampon, 0, Lus);
+						Transferes += Lus;
+						SignaleTransfert(LocalFilename, false, Numero, Nombre, Transferes, Total);
 					}
 				}
 			}
